Saving a product's packaging observations can lose a link the user wants to keep. If someone removes a packaging/observation row in the grid and adds the same pair again before saving, the save writes the new row first and only then works through the removed keys. When the new row carries the same key as the removed one, it is deleted straight after being written, yet it is still returned as saved. Removals should never undo what the same save has written, in both the normal and the delete-all mode. Nothing else about saving should change.

SaveEntity does three things in sequence when the father column is a BelongsToAttribute. With deleteAll it first deletes every stored row that matches the father criteria. Then it saves each row from GetEntityList. Last, it reads HiddenEntitiesToDelete, splits it at '@', looks up each key combined with the same criteria, and deletes whatever it finds. The trouble is in that last position: the removals run against a store that already contains the rows this very call has written.

That order is harmless only as long as no saved row shares a key with a removed one. The entity here is a link between a packaging and an observation, and the lookup goes through GetAccessPathsPrimaryKeyPrimitive, which speaks of key paths in the plural. So the key is probably able to consist of the two linked ids, and then the same pair always has the same key. I infer this from the call; the mapping on the entity still has to be checked.

Take a product with two stored rows, keys "3" and "7". The user removes row "7", notices it was wrong, and picks the same packaging and observation again. The grid now holds two rows and the hidden list reads "7@". With deleteAll false, the present lines save row "3", save the re-added row, then look up "7", find a row that matches, and delete it. The store ends up with one row while the method returns two.

With deleteAll true the loss is even plainer. The first delete clears both rows, the loop marks both grid rows unloaded and saves them, and then the hidden list is processed although every row it could have meant is already gone. The only thing a lookup for "7" can find at that point is the row just written. In this mode the key pass can do nothing useful, only harm.

There is a second failure with the same cause. If the re-added row shares its key with the stored one, or if the table forbids the same pair twice, saving it while the old row is still stored probably fails on a duplicate in the normal mode. So the present order gives either an error or a lost link, depending on how the entity manager and the table behave. Deleting first takes care of both.

The fix is therefore to decide what has to leave the store, take it out, and only then write the grid. In delete-all mode that means the one delete by criteria and nothing more. In the normal mode it means the rows named by the hidden keys. These are two alternatives, so I make them the two branches of one condition, followed by a single save loop that both modes share.

I consider keeping the order and skipping the removed keys that also occur among the saved rows. That needs the key of each entity in the same text form the grid puts in the hidden list, and nothing in these lines produces that form. It would also leave the duplicate problem standing, because the old row would still be there when the new one is written. Reordering needs no key comparison at all.

Skipping the key pass in delete-all mode is safe because of how the criteria are used. Each key lookup is the key criteria concatenated with the father criteria, so it can only match rows that the father criteria match by themselves. The delete by criteria has already covered all of those. Whatever a hidden key meant to remove is gone before the loop starts, and a key outside this product matches nothing today and matters to nobody afterwards.

With the new order the example comes out as the user expects. In the normal mode "7" is looked up and deleted, then row "3" and the re-added row are saved, and the store holds both. In delete-all mode the stored set is cleared, both rows are made unloaded and saved, and the hidden list is not read. If keys are instead handed out by the store, say the re-added row becomes "8", both orders end with "3" and "8", so nothing is lost for that case.

Since the method now has a clear sequence, I let its shape show it. The check on the father column becomes an early return of null, which keeps the outcome callers get today when the relation is not bidirectional. The key lookups move into a private method of their own, so the main method reads as fetch, clear, save, return. Public signatures, the optional deleteAll parameter and the returned list stay as they are.

Reading the hidden list also gets its own small method, with the separator as a named constant. The present code tests the text for emptiness, converts it a second time, splits it, and skips empty pieces in the loop. Splitting with RemoveEmptyEntries gives the same keys: "3@7@" yields "3", "7" and an empty piece today, and just "3" and "7" afterwards. An empty or null text still leads to no lookups, because it returns an empty array before any split.

The MakeUnloaded call stays tied to deleteAll. In that mode every grid row has lost its stored counterpart, so each one has to count as new. In the normal mode a re-added row is presumably built fresh from the lookup fields and is unloaded already, while an untouched row is still stored and must keep its state. If the grid ever handed back the removed instance itself, Save might attempt an update on a missing row; that is worth checking once by hand.

I also rely on the entity manager carrying out a delete before a later save on the same manager. That is probably so, as the delete-all mode already deletes first and saves the same rows afterwards. Both steps still go through the em that is passed in, so if the caller wraps the call in a transaction, a failed save should take the removals back with it. The header comment describes writing before deleting, so it has to be reworded.

A test should pin down the order of calls on a fake entity manager. With a hidden list of "7@" and a grid containing the same pair again, the delete must come before the first save in the normal mode, and the pair must be stored at the end. With deleteAll there must be exactly one delete, the one by criteria, and no key lookup. Further cases are an empty hidden list, a key that matches no row, and a father column of another type, which must still give null without touching the manager.

@@ -2,10 +2,10 @@
  * Shows and edits, as a detail grid under a product, the links between a product packaging and a
  * product observation, keeping rows in the grid until the father product is saved. GetCriteria
  * selects the stored rows for a product, and LoadGrid binds the grid columns and the two lookup
- * fields to the row entity. SaveEntity then writes the grid's rows with the entity manager and
- * deletes the rows whose keys the grid has gathered for removal. The nested grid in
- * EntityDependenciesGrid supplies the row storage, the hidden list of deletions and the buttons
- * these steps use.
+ * fields to the row entity. SaveEntity then clears the stored rows that have to go, either the
+ * product's whole set or the rows whose keys the grid has gathered for removal, and only after
+ * that writes the grid's rows with the entity manager. The nested grid in EntityDependenciesGrid
+ * supplies the row storage, the hidden list of deletions and the buttons these steps use.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -31,6 +31,11 @@
     public class UcCadProdutoEmbalagemObservacao : UcGridUnpersistentBaseControl
     {
         /// <summary>
+        /// Separates the keys of removed rows in the hidden list of deletions.
+        /// </summary>
+        private const char RemovedKeySeparator = '@';
+
+        /// <summary>
         /// Nested grid control; EntityGridUnpersistent and the edit and confirm buttons all come
         /// from it, so it must be set before any of them is read.
         /// </summary>
@@ -116,53 +121,80 @@
             txtProdutoEmbalagemObservacao.NextComponentFocus = EntityDependenciesGrid.BtnConfirmar;
         }
 
+        /// <summary>
+        /// Brings the stored rows of the father entity in line with the grid. Deletes always come
+        /// before saves, so a row that was removed and added again in the grid stays stored.
+        /// </summary>
         public override List<PelnoDexEntity> SaveEntity(IEntityManager em, IEntity fatherEntity, bool deleteAll = false)
         {
             //só é salvo se o relacionamento for bidirecional para evitar remover os filhos incorretamente
-            if (EntityGridUnpersistent.FatherDataColumn is BelongsToAttribute) 
-            {
-                List<PelnoDexEntity> entities = GetEntityList();
-                // Keeps the deletes below limited to rows of this father entity.
-                DetachedCriteria criteria = GetProperCriteria(fatherEntity);
-
+            if (!(EntityGridUnpersistent.FatherDataColumn is BelongsToAttribute))
+            {
+                return null;
+            }
+
+            List<PelnoDexEntity> entities = GetEntityList();
+            // Keeps the deletes below limited to rows of this father entity.
+            DetachedCriteria criteria = GetProperCriteria(fatherEntity);
+
+            if (deleteAll)
+            //remove os filhos, pois podem ter sido alterados
+            {
+                // Removes every stored row matching the criteria, so the saves below rebuild the
+                // whole set from the grid. The rows removed in the grid are among them, so their
+                // keys need no pass of their own.
+                em.Delete((IManagedEntity)this.EntityGridUnpersistent.EntityInstance, criteria);
+            }
+            else
+            {
+                DeleteRemovedRows(em, criteria);
+            }
+
+            foreach (ProdutoEmbalagemObservacaoVO entity in entities)
+            {
                 if (deleteAll)
-                //remove os filhos, pois podem ter sido alterados
                 {
-                    // Removes every stored row matching the criteria, so the saves below rebuild
-                    // the whole set from the grid.
-                    em.Delete((IManagedEntity)this.EntityGridUnpersistent.EntityInstance, criteria);
+                    // The entity's stored row was just deleted above, so it is made unloaded
+                    // before being saved again.
+                    entity.MakeUnloaded();
                 }
-
-                foreach (ProdutoEmbalagemObservacaoVO entity in entities)
-                {
-                    if (deleteAll)
-                    {
-                        // The entity's stored row was just deleted above, so it is made unloaded
-                        // before being saved again.
-                        entity.MakeUnloaded();
-                    }
-                    em.Save(entity);
-                }
-
-                if (!string.IsNullOrEmpty(HiddenEntitiesToDelete.StatelessValue.FormatString()))
-                {
-                    // Keys of removed rows are joined with '@'; for example "3@7@" splits into
-                    // "3", "7" and an empty piece, which is skipped.
-                    string[] entitiesToDelete = HiddenEntitiesToDelete.StatelessValue.FormatString().Split('@');
-                    foreach (string ent in entitiesToDelete)
-                        if (!string.IsNullOrEmpty(ent))
-                        {
-                            // The key is combined with the father criteria, so a key outside this
-                            // product finds no row, and a null result deletes nothing.
-                            var entity = EntityUtils.GetEntityByCriteria<IEntity>(em, this.EntityGridUnpersistent.EntityInstance, ((IManagedEntity)this.EntityGridUnpersistent.EntityInstance).GetAccessPathsPrimaryKeyPrimitive(), DetachedCriteria.NewFromKeys(this.EntityGridUnpersistent.EntityInstance, ent).Concat(criteria));
-                            if (entity != null)
-                                em.Delete((IManagedEntity)entity);
-                        }
-                }
-                // Returns the saved rows; keys only deleted are not part of this list.
-                return entities;
-            }
-            return null;
+                em.Save(entity);
+            }
+
+            // Returns the saved rows; keys only deleted are not part of this list.
+            return entities;
+        }
+
+        /// <summary>
+        /// Deletes the stored rows that were removed in the grid. Must run before the grid's rows
+        /// are saved, because a row added again may carry the key of a removed one.
+        /// </summary>
+        private void DeleteRemovedRows(IEntityManager em, DetachedCriteria criteria)
+        {
+            var entityInstance = this.EntityGridUnpersistent.EntityInstance;
+
+            foreach (string key in GetRemovedKeys())
+            {
+                // The key is combined with the father criteria, so a key outside this product
+                // finds no row, and a null result deletes nothing.
+                var entity = EntityUtils.GetEntityByCriteria<IEntity>(em, entityInstance, ((IManagedEntity)entityInstance).GetAccessPathsPrimaryKeyPrimitive(), DetachedCriteria.NewFromKeys(entityInstance, key).Concat(criteria));
+                if (entity != null)
+                    em.Delete((IManagedEntity)entity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of the removed rows; for example "3@7@" gives "3" and "7".
+        /// </summary>
+        private string[] GetRemovedKeys()
+        {
+            string removedKeys = HiddenEntitiesToDelete.StatelessValue.FormatString();
+            if (string.IsNullOrEmpty(removedKeys))
+            {
+                return new string[0];
+            }
+
+            return removedKeys.Split(new[] { RemovedKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
